Players can only get out of a running tutorial by playing it through to the end. We need a way, for example a "skip" button, to end the active tutorial at once, whatever the screen orientation. The tutorial should count as done, and the game should move on to the next pending tutorial. Quest-related input locks must not stay stuck.

Today the manager has one public way to end a tutorial, FinishActiveTutorial. It asks the orientation-specific tutorial (real_Tutorial_active) to finish and re-runs RunTutorials after the finishing animation. It then marks the tutorial completed and calls CleanTutorialVariables. The only other path that stops a tutorial immediately is SwitchTutorialOrientation. It cancels both the "_Portrait" and "_Landscape" variants with CancelTutorial(false). However, it is private and deliberately does not mark anything completed, because it only restarts the same tutorial in the new orientation. A UI skip button has nothing to call.

I will add a public SkipActiveTutorial. When Tutorial_active is empty it does nothing. Otherwise it cancels both orientation variants that are active, the same way the orientation switch does. It then marks Tutorial_active completed, cleans up through CleanTutorialVariables (which also drops the orientation subscription) and calls RunTutorials for the current level, so the next pending tutorial starts.

TutorialQuest2 needs special care. Its AfterTutorial callback is what sets NoAndroidBack and QuestSlate_Template.NoDrag back to false and clears Quest2Target. Its AfterAnimation is what sets QuestUIManager.OnTutorial to false. A cancel with false probably does not run those callbacks, since the orientation switch relies on that to restart without completing. So skipping would otherwise leave the slate undraggable and the back button blocked. To avoid a second copy of that release logic, I move it into a private ReleaseQuest2Locks. The existing lambda calls it, and the skip path calls it too. The skip path also resets QuestUIManager.OnTutorial, in case the skip lands before the animation ends. The lambda behaves as it does now.

Example: on level 1, Tutorial0 is active in portrait. Today a skip is impossible, and FinishActiveTutorial would first play the finishing animation. With the new path, Tutorial0_Portrait is cancelled and Tutorial0 is marked completed. RunTutorials(1) then starts Tutorial1 for the current orientation. With Tutorial_active set to "TutorialQuest2", skipping leaves NoDrag and NoAndroidBack false and marks the quest tutorial done, so RunTutorials will not start it again. A test should check both outcomes. It should also check that calling the method with no active tutorial changes nothing.

@@ -230,6 +230,41 @@
       });
       GameFlow_Template.i.Profile.CompleteTutorial(Tutorial_active);
       CleanTutorialVariables();
+   }
+
+   /// <summary>
+   /// Salta el tutorial activo sin esperar su animación, lo marca como completado y revisa si hay otro por correr
+   /// </summary>
+   public void SkipActiveTutorial()
+   {
+      if (Tutorial_active == string.Empty)
+      {
+         return;
+      }
+      foreach (string suffix in new[] { "_Portrait", "_Landscape" })
+      {
+         if (Tutorial.IsTutorial(Tutorial_active + suffix) && Tutorial.GetTutorial(Tutorial_active + suffix).isActive)
+         {
+            Tutorial.GetTutorial(Tutorial_active + suffix).CancelTutorial(false);
+         }
+      }
+      //Al cancelar no se corren los callbacks del tutorial 2, así que liberamos sus bloqueos aquí
+      if (Tutorial_active == "TutorialQuest2")
+      {
+         QuestUIManager.OnTutorial = false;
+         ReleaseQuest2Locks();
+      }
+      GameFlow_Template.i.Profile.CompleteTutorial(Tutorial_active);
+      CleanTutorialVariables();
+      RunTutorials(currentSession.Parameters.ID);
+   }
+
+   private void ReleaseQuest2Locks()
+   {
+      GameFlow_Template.i.NoAndroidBack = false;
+      Quest2Target = null;
+      //Cuando se termina el tutorial reactivamos el Drageo del Quest Slate
+      QuestSlate_Template.NoDrag = false;
    }
 
    private void CleanTutorialVariables()
@@ -490,10 +525,7 @@
          QuestUIManager.OnTutorial = false;
       }, () =>
         {
-           GameFlow_Template.i.NoAndroidBack = false;
-           Quest2Target = null;
-           //Cuando se termina el tutorial reactivamos el Drageo del Quest Slate
-           QuestSlate_Template.NoDrag = false;
+           ReleaseQuest2Locks();
         }, Quest2InitialPointing, Quest2FinalPointing) != null)
          Player_in_Tutorial = true;
       //Como ya se terminó el tutorial 2 y llamamos a run tutorials podríamos tener al player en Tutorial True
